The "Look at the screen" button always hides the trigger editor for exactly three seconds. That is often too short to check a screen region properly, and hosts have no way to change it. Hosts should be able to choose how long the editor stays hidden, with three seconds remaining the default.

Today the pane sets `m_ShowTimer.Interval` to `TimeSpan.FromSeconds(3)` in its constructor and never exposes it. `LookButton_Click` raises the hide request and starts the timer. `ShowTimer_Tick` stops the timer and raises the show request. The only thing that decides how long the editor is hidden is that hard-coded interval. The pane is built by the watcher UC base, and the operation manager subscribes to `ToggleEditorVisibility`. Neither of them can say "keep it hidden longer" without reaching into the protected timer.

I plan to expose a public `HideDuration` property that reads and writes the timer's own `Interval`. I don't want a separate field copied into the timer when the button is clicked. Keeping the timer as the single source of truth means the constructor's three-second default is what the property reports, and nothing can drift out of step. A constructor parameter would also work, but it would change the signature the watcher base calls. A settable property leaves that call compiling unchanged and lets a host adjust the value after construction.

A zero or negative duration makes no sense: the editor would be shown again immediately, or the timer would refuse the value. The setter therefore rejects anything not greater than `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. Two comments state the fixed three seconds and become false, so they need rewording. One is the file header. The other is the note in `ShowTimer_Tick` saying the request is not raised "every three seconds".

For example, a fresh pane reports `HideDuration` as 00:00:03, and a click hides the editor for three seconds exactly as now. After a host sets `HideDuration = TimeSpan.FromSeconds(10)`, a click raises the hide request and the show request arrives ten seconds later. Setting `TimeSpan.Zero` throws and leaves the interval at its previous value. A test should pin down the default, the round trip of a new value, and the rejection of zero and negative values.

@@ -1,8 +1,9 @@
 /*
  * Edits a trigger's name and type through a text box and a combo box filled from the TriggerType
  * values. The edits stay in the boxes until UnbindData writes them back into the trigger. The
- * "Look at the screen" button raises ToggleEditorVisibility with false, starts a three-second
- * timer, and the timer's tick raises it with true. Subscribers do the actual hiding and showing.
+ * "Look at the screen" button raises ToggleEditorVisibility with false, starts a timer that runs
+ * for HideDuration (three seconds by default), and the timer's tick raises it with true.
+ * Subscribers do the actual hiding and showing.
  */
 using System;
 using System.Windows;
@@ -76,9 +77,22 @@
             RaiseToggleEditorVisibility(false);
             m_ShowTimer.Start();
         }
+        /// <summary>
+        /// How long "Look at the screen" keeps the editor hidden. Defaults to three seconds.
+        /// </summary>
+        public TimeSpan HideDuration
+        {
+            get { return m_ShowTimer.Interval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The hide duration must be positive.");
+                m_ShowTimer.Interval = value;
+            }
+        }
         private void ShowTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped first so the show request is raised once per click, not every three seconds.
+            // Stopped first so the show request is raised once per click, not once every interval.
             m_ShowTimer.Stop();
             RaiseToggleEditorVisibility(true);
         }
